The capture background comes out wrong in colour buffers. With a YBR draw type the chosen capture background colour is ignored: brightness stays at whatever the buffer held and the chroma is always neutral. With a BGR draw type, red and blue are swapped. The fill should show the configured colour in every YBR, RGB and BGR layout, so that captured and printed images have the background the user picked.

The YBR branch writes 128 to the two chroma bytes of each triple and never touches the first byte, and it does not read CaptureBackColour at all. On a zeroed buffer that is black whatever colour is configured; on a reused buffer the old luma shows through as grey. The branch shared by RGB and BGR does read the colour, but it always stores R, G, B in that order, which is right for only one of the two layouts it serves. Both faults stay hidden when the background is black and the buffer starts zeroed, and the BGR one stays hidden for any grey.

For YBR I convert the colour once before the loop, using the usual full-range weights with chroma centred on 128, and then store the three results in every triple. That centre matches the neutral value the branch already uses, and the same equations suit both YBR and YBR_ICT in offset form. I could take luma from DicomUtilities.ToGrayByte and leave chroma at 128, but a coloured background would then turn grey, and I would be mixing that helper's weighting with mine. For BGR I pick the first and last byte from the draw type and keep the single loop, since a second copy of the loop would differ only in two assignments.

A white background on a zeroed YBR buffer gives 0, 128, 128 per pixel today, which is black; it becomes 255, 128, 128. Pure red gives the same black today and becomes 76, 85, 255. For a BGR buffer and the colour 255, 128, 0, the present bytes are 255, 128, 0, which a BGR reader sees as a blue; they become 0, 128, 255. An RGB buffer keeps 255, 128, 0.

The one numeric edge is a fully saturated blue or red: its chroma comes to 255.5, which rounds to 256 and would wrap to 0 in a byte cast. I cap both chroma values at 255. The lower end is 0.5, which rounds to 0, so no lower bound is needed. Greys have chroma weights that cancel, so they keep 128. A black background now writes luma 0 explicitly, so a YBR buffer with leftover content is really cleared. The requirement that the length be a multiple of 3 stays.

The printer image code passes its own draw type to this method, and another part of DicomImage passes DataSet.GetDrawType(), so both get the corrected colours without changing their calls. It still has to be checked that neither swaps red and blue afterwards to make up for the old BGR order. A test should pin white, black and pure red for YBR, with a buffer prefilled with nonzero bytes, pure blue for the cap, and one colour with unequal red and blue for both RGB and BGR.

@@ -38,13 +38,23 @@
                 case DrawType.YBR:
                 case DrawType.YBR_ICT:
                     {
+                        // Full-range conversion with chroma centred on 128, so any grey gives
+                        // neutral chroma. Saturated blue or red rounds up to 256, hence the cap.
+                        double red = CaptureBackColour.R;
+                        double green = CaptureBackColour.G;
+                        double blue = CaptureBackColour.B;
+                        byte luma = (byte)Math.Round((0.299 * red) + (0.587 * green) + (0.114 * blue));
+                        byte chromaBlue = (byte)Math.Min(255d, Math.Round(128 - (0.168736 * red) - (0.331264 * green) + (0.5 * blue)));
+                        byte chromaRed = (byte)Math.Min(255d, Math.Round(128 + (0.5 * red) - (0.418688 * green) - (0.081312 * blue)));
+
                         idxYbr = 0;
-                        // The buffer length must be a multiple of 3. Offset 0 (luma) keeps its
-                        // value, while both chroma bytes are set to the neutral value 128.
+                        // The buffer length must be a multiple of 3, since each step writes luma
+                        // and both chroma bytes.
                         while (idxYbr < outbyte.Length)
                         {
-                            outbyte[idxYbr + 1] = 128;
-                            outbyte[idxYbr + 2] = 128;
+                            outbyte[idxYbr] = luma;
+                            outbyte[idxYbr + 1] = chromaBlue;
+                            outbyte[idxYbr + 2] = chromaRed;
                             idxYbr += 3;
                         }
 
@@ -96,13 +106,18 @@
                 case DrawType.RGB:
                 case DrawType.BGR:
                     {
+                        // The two layouts differ only in which of red and blue comes first.
+                        bool blueFirst = toDrawtype == DrawType.BGR;
+                        byte firstByte = blueFirst ? CaptureBackColour.B : CaptureBackColour.R;
+                        byte lastByte = blueFirst ? CaptureBackColour.R : CaptureBackColour.B;
+
                         bdx = 0;
                         // The length must be a multiple of 3, since each step writes three bytes.
                         while (bdx < outbyte.Length)
                         {
-                            outbyte[bdx] = CaptureBackColour.R;
+                            outbyte[bdx] = firstByte;
                             outbyte[bdx + 1] = CaptureBackColour.G;
-                            outbyte[bdx + 2] = CaptureBackColour.B;
+                            outbyte[bdx + 2] = lastByte;
                             bdx += 3;
                         }
 
